Stock transfers created for an order can send goods to the wrong warehouse. When items taken from one source warehouse are meant for different receiving warehouses, they all land on a single document addressed to the first item's target. Each item must be transferred to its own receiving warehouse, with items sharing a source and target kept together in their present order. A source without items should produce no document and no error. When creation fails partway, the error text should still begin with the original message, then say which transfer failed, which were already saved and which were not started.

The loop in axv walks _magazyny and creates exactly one transfer document per source key. The source side is right, because mag.Key goes into MagazynNadawczyId. The receiving side is a guess: OdbiorcaId and MagazynOdbiorczyId are both read from mag.Value.FirstOrDefault(), and every item in mag.Value is then added to that same document. The comment beside those assignments says so openly. Each item carries its own MagazynOdbiorczy, but only the first one is ever consulted.

Take source 1 with three items in this order: A for warehouse 2, B for warehouse 3, C for warehouse 2. Today this gives one document from 1 to 2 with three lines, so B is booked into warehouse 2 although its data says 3. Nothing throws on account of the mismatch, since the code never compares the targets. What I want is a document from 1 to 2 holding A and C, and another from 1 to 3 holding B.

The document header has room for one receiving warehouse, so the fix has to be more documents and not a setting on the line. The pair of source and receiving warehouse is the natural unit. I group the items of each source by MagazynOdbiorczy and make one document per group. GroupBy yields groups in the order in which their keys first appear and keeps the items inside a group in their original order, so a source whose items all share a target still gets one document with the same lines in the same sequence.

I could put a second foreach inside the existing one and leave it at that. I prefer to flatten everything into a list of planned transfers first, for two reasons. The body that fills in the document stays at its present depth and works on one object with a source, a target and its items. More importantly, the full list is known before the first Zapisz, which I need for the error text. I also considered rejecting a source with mixed targets, but the data already says where each item belongs, so refusing it would only push work back to the user.

The grouping also settles the empty source. With an empty mag.Value, FirstOrDefault() returns the default of the item type. If that type is a class, which it probably is, reading MagazynOdbiorczy from null throws, the catch clears _check, and the remaining sources are never reached. An empty list produces no groups, so under the new code it contributes nothing to the plan and the loop moves on to the next source. That is a visible difference, and I think it is the right one: having nothing to move is not a failure.

Splitting makes the existing partial-save behaviour matter more. Each document is saved on its own, and those saved before a failure stay. With one source now able to yield several documents, a bare ex.Message leaves the user unable to tell whether half of a source warehouse has already been moved. Running the operation again blindly could then transfer the same goods twice. So the failure text has to describe how far the run got.

I keep a counter of saved documents, raised directly after Zapisz, and an array with a short description of each planned transfer. Because the loop follows the plan in order, the counter is also the index of the transfer in progress, whether the exception comes from DodajMM, from adding a line or from the save itself. Both variables have to be declared before the try so that the catch can read them. The plan itself is built inside the try, so an exception raised while grouping is handled by the same catch as before.

As an example, suppose the plan is 1 to 2, 1 to 3 and 4 to 2, and saving the second one throws with the message X. Today axu.ErrMsg becomes just X. With the new code the first line is X, the next says that transfer 1 -> 3 was not saved and is document 2 of 3, then comes 1 -> 2 as saved earlier, and finally 4 -> 2 as not created. If the first document fails, the saved line is left out; if the last one fails, the not-created line is left out. If the grouping itself fails, the array is still empty and the text is the plain message, with no transfer to point at.

The original message stays at the very start of the text, so anyone reading the window or a log sees the same opening as today. Code that compares axu.ErrMsg for exact equality would notice the extra lines; I consider that unlikely, but it still has to be checked. The added wording is Polish, matching the remark the documents already carry. _check is still cleared in the same place, the loop still stops at the first error, and sgt.Zakoncz() still follows the catch.

One timing detail changes with the plan. Grouping covers all sources before any document is created, so a null item list under a later source now fails before the first save, where today the earlier sources would already be stored. That is a better place to fail. I do not add a special case for an item whose receiving warehouse equals its source. Today, unless it comes first, such an item is silently sent to the first item's target; from now on it gets its own document, the ERP probably refuses it, and the message names the pair.

I avoid introducing a named type for the plan. An anonymous type keeps the types of mag.Key and MagazynOdbiorczy exactly as they are, so the assignments to the COM properties receive the same kind of values as now. The factory that returns a new SubiektGT and the code using its nested DaneDoKursu and CompleteOrder types are untouched, since the public surface does not move. System.Linq is already in use through FirstOrDefault(), and the text needs only string.Join and Environment.NewLine. The comment at the top of the source also has to change, because it promises one document per source warehouse and a copied message.

A test with a stand-in for the COM session should pin down the A, B, C case, checking both the targets and which lines sit on which document. Beyond that, I would check a single-target source still giving one document, an empty source between two filled ones, and a failure at the first, a middle and the last document. The text builder takes only strings and a count, so its branches can be reasoned about without a running ERP.

@@ -1,10 +1,11 @@
 /*
  * Creates stock transfer documents between warehouses in Subiekt GT through its InsERT COM
  * automation. axv signs in with the connection settings held by axu, then builds one document per
- * source warehouse in _magazyny, adds a line for each item and saves it. An error while building
- * documents stops the loop, clears _check and copies the message into axu.ErrMsg. The session is
- * then closed and both COM objects are released. fy holds a warehouse id and a predicate that
- * matches WspolczynnikRotacji entries against it.
+ * source and receiving warehouse pair found in _magazyny, adds a line for each item and saves it.
+ * An error while building documents stops the loop, clears _check and writes the message into
+ * axu.ErrMsg, followed by the transfer that failed, those already saved and those not started.
+ * The session is then closed and both COM objects are released. fy holds a warehouse id and a
+ * predicate that matches WspolczynnikRotacji entries against it.
  */
 using System;
 using System.Data.SqlClient;
@@ -48,17 +49,36 @@
                 int t = 6;
                 InsERT.Subiekt sgt = (InsERT.Subiekt)gt.Uruchom(2, t);
 
+                // Both are read in the catch block. The documents are created in the order of
+                // przesuniecia, so zapisane is also the index of the transfer in progress.
+                int zapisane = 0;
+                string[] przesuniecia = new string[0];
+
                 try
                 {
-                    foreach (var mag in _magazyny)
+                    // Items under one source key may be meant for different receiving warehouses,
+                    // and a document has only one target, so each pair gets its own document.
+                    // A source without items gives no pair and therefore no document.
+                    var plan = _magazyny
+                        .SelectMany(
+                            mag => mag.Value.GroupBy(p => p.MagazynOdbiorczy),
+                            (mag, grupa) => new
+                            {
+                                Nadawczy = mag.Key,
+                                Odbiorczy = grupa.Key,
+                                Pozycje = grupa.ToList()
+                            })
+                        .ToList();
+                    przesuniecia = plan.Select(p => $"{p.Nadawczy} -> {p.Odbiorczy}").ToArray();
+
+                    foreach (var mm in plan)
                     {
                         var dm = sgt.SuDokumentyManager.DodajMM();
-                        dm.MagazynNadawczyId = mag.Key;
-                        // Both the recipient and the receiving warehouse come from the first item
-                        // of the group only, so every item under one source key goes to that
-                        // single target.
-                        dm.OdbiorcaId = mag.Value.FirstOrDefault().MagazynOdbiorczy;
-                        dm.MagazynOdbiorczyId = mag.Value.FirstOrDefault().MagazynOdbiorczy;
+                        dm.MagazynNadawczyId = mm.Nadawczy;
+                        // The recipient and the receiving warehouse are the same id, shared by
+                        // every item of this document.
+                        dm.OdbiorcaId = mm.Odbiorczy;
+                        dm.MagazynOdbiorczyId = mm.Odbiorczy;
                         dm.Tytul = "Rotacja";
                         dm.Podtytul = "Magazynowa";
                         dm.Uwagi = $"Rotacja wygenerowana z Emo.eRP dla zamówienia {numerZamowienia}";
@@ -78,7 +98,7 @@
                         else
                             dm.StatusDokumentu = InsERT.SubiektDokumentStatusEnum.gtaSubiektDokumentStatusWywolany;
 
-                        foreach (var domament in mag.Value)
+                        foreach (var domament in mm.Pozycje)
                         {
                             // Each item becomes one line, and its quantity is the precomputed
                             // StanPrzeliczonyPodMM.
@@ -87,20 +107,46 @@
                         }
 
                         // Each document is saved on its own, so documents saved before a failure
-                        // stay in Subiekt.
+                        // stay in Subiekt. They are counted so that the error text can name them.
                         dm.Zapisz();
+                        zapisane++;
                     }
                 }
                 catch (Exception ex)
                 {
                     _check = false;
-                    axu.ErrMsg = ex.Message;
+                    axu.ErrMsg = OpiszBladMM(ex.Message, przesuniecia, zapisane);
                 }
                 // This runs after a caught error as well, so the session is closed either way.
                 sgt.Zakoncz();
 
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(sgt);
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(gt);
+            }
+
+            /// <summary>
+            /// Builds the error text for a failed run. The original message always comes first,
+            /// followed by the transfer that failed, the ones already saved and the ones that
+            /// were not started.
+            /// </summary>
+            private static string OpiszBladMM(string blad, string[] przesuniecia, int zapisane)
+            {
+                // The error came before any transfer was planned, so there is none to point at.
+                if (zapisane >= przesuniecia.Length)
+                    return blad;
+
+                string opis = blad + Environment.NewLine
+                    + $"Nie zapisano MM {przesuniecia[zapisane]} (dokument {zapisane + 1} z {przesuniecia.Length}).";
+
+                if (zapisane > 0)
+                    opis += Environment.NewLine + "Zapisane wcześniej: "
+                        + string.Join(", ", przesuniecia.Take(zapisane)) + ".";
+
+                if (zapisane + 1 < przesuniecia.Length)
+                    opis += Environment.NewLine + "Nieutworzone: "
+                        + string.Join(", ", przesuniecia.Skip(zapisane + 1)) + ".";
+
+                return opis;
             }
         }
 
